The install test covers only a first install over an empty game folder. It never checks that a later game check would find the game current. Players run the check again, and the installer then lays the same release over a folder that already holds the game and their own mods. Those mods may include files added after the first install. Nothing covers that path yet.

I want the install case to confirm that the installed version is no longer older than the release. I also want a case that installs the same release twice and checks that mods from before and between the installs survive.

The install test works in four stages. It deletes `Paths.GameContainer`, recreates `Paths.ModsRoot` and writes `mine.mod` with the text "mine". It then builds a `GameCatalogEntry` from the catalog's app id and enabled flag plus the resolved release's version, package link, hash and size. Before installing, it asserts that `VersionUtil.Compare(VersionUtil.ReadLocalGameVersion(), game.Version)` is below zero. Last, it downloads to `PowerGridTycoon-<version>.zip` under `Paths.DownloadsRoot`, checks the layout and the version file, and overlays the archive with the Mods path excluded. Afterwards it checks that the exe exists, that the local version equals the release version and that `mine.mod` still reads "mine".

That is one pass over a fresh folder. The outcome that decides whether the launcher pesters the player again is not checked. After the install, the same comparison that gated the update has to come out at zero. The test stops at string equality of the version and never runs the comparison again. Nothing covers a second overlay onto a populated folder either. That is the everyday case for someone who reruns the game check, and it is where an exclusion that only held for an empty target would show up.

To cover both without copying twenty lines, I move the install steps out of the test body into private helpers inside the class. `ResetGameFolderWithMod` deletes the container and seeds `mine.mod`. `ResolveGameAsync` returns the combined `GameCatalogEntry`. `InstallAsync` downloads, checks the layout and version text, and overlays with the Mods exclusion. The existing test keeps every assertion it has now: the app id "7", the "older than the release" check, the exe, the local version and the mod text. It gains one more: `Assert.Equal(0, VersionUtil.Compare(...))` after the install. The comments that explained each step move with their lines. The one that said "which the last assertion checks" becomes "which the tests check afterwards", because it now sits in a helper that two tests use.

The new test resets the folder, resolves the release and installs it once. It then writes a second mod, `later.mod`, with the text "later" and installs the same release again. After that it checks the exe, checks that the comparison is still zero, and checks that both mod files keep their text. Adding the file between the two installs matters. A mod that existed before the first download could survive by luck of ordering. A file the archive has never seen, in a folder that is already populated, shows that the exclusion holds on a real overlay.

One thing changes in how the archive is fetched. `InstallAsync` deletes any archive already at the target path before calling `PackageService.DownloadAsync`. The second install in the new test writes to the same `PowerGridTycoon-<version>.zip` path as the first. I don't want the test to depend on how `DownloadAsync` treats a leftover file, which probably overwrites it but is not the point here. For the original test this only removes a stale archive from an earlier run, so each run now downloads afresh in either case.

I considered keeping the first test untouched and giving the new test its own copy of the download and overlay calls. That would leave two copies of the exclusion path and the version-file cap of 64 to keep in step. The shared helper keeps them in one place, and its assertions still fail inside whichever test called it.

Take the hub's release. Before the first install, the comparison is below zero, as the test already requires. After it, `ReadLocalGameVersion()` returns the release version, so the new assertion expects 0 where today nothing is checked. In the new test, `mine.mod` exists before both installs and `later.mod` appears only before the second. The expected end state is "mine" and "later" respectively, with the comparison still at 0. If the overlay wrote into the Mods folder on the second pass, or the version file came out differently, one of those assertions would fail.

The header comment describes each test in turn. I add a sentence about the repeated install so it keeps matching the class. No other test and no call into `ApiClient` changes.

@@ -2,7 +2,8 @@
  * Exercises ApiClient's dashboard, rankings, game install, launch grant, commerce state and wallet
  * ledger calls against the test hub. Each test uses the gridplayer session that the constructor
  * signs in fresh. The install test deletes the game folder and seeds a mod file. It then downloads
- * and checks the package by size and SHA-256 and overlays it while excluding the Mods folder. The
+ * and checks the package by size and SHA-256 and overlays it while excluding the Mods folder. A
+ * second install test lays the same release over the installed game and expects every mod to stay. The
  * ledger test follows the cursor and window end from each reply until HasMore is false, applying
  * the first page fresh and the rest as appends under one generation.
  */
@@ -30,6 +31,39 @@
         }
 
         public void Dispose() { _api.Dispose(); }
+
+        private static void ResetGameFolderWithMod()
+        {
+            if (Directory.Exists(Paths.GameContainer)) Directory.Delete(Paths.GameContainer, true);
+            Directory.CreateDirectory(Paths.ModsRoot);
+            File.WriteAllText(Path.Combine(Paths.ModsRoot, "mine.mod"), "mine");
+        }
+
+        // The entry combines the catalog's app id and enabled flag with the version, package
+        // link, hash and size of the release resolved for this session.
+        private async Task<GameCatalogEntry> ResolveGameAsync()
+        {
+            GameCatalogEntry catalog = await _api.GetGridTycoonCatalogAsync(None);
+            GameReleaseInfo release = await _api.ResolveGameReleaseAsync(_session, None);
+            return new GameCatalogEntry { AppId = catalog.AppId, Enabled = catalog.Enabled, Version = release.Version, PackageUrl = release.PackageUrl, PackageSha256 = release.PackageSha256, PackageSize = release.PackageSize };
+        }
+
+        private async Task InstallAsync(GameCatalogEntry game)
+        {
+            string archive = Path.Combine(Paths.DownloadsRoot, "PowerGridTycoon-" + game.Version + ".zip");
+            // A leftover archive from an earlier install is removed, so every install downloads afresh.
+            if (File.Exists(archive)) File.Delete(archive);
+            // DownloadAsync gets the expected size and SHA-256 so that it can check the archive it
+            // writes.
+            await PackageService.DownloadAsync(_api.Http, game.PackageUrl, archive, game.PackageSize, game.PackageSha256, null, None);
+            Assert.True(PackageService.HasRequiredGameArchiveLayout(archive));
+            // The version file inside the archive is read with a cap of 64 and must equal the
+            // release version, and the same text becomes the local version after extraction.
+            Assert.Equal(game.Version, PackageService.ReadArchiveText(archive, "PowerGridTycoon/versions/PowerGridTycoon_versions.dll", 64));
+            // The Mods path is passed as an exclusion, so the overlay leaves the player's mod
+            // files as they are, which the tests check afterwards.
+            PackageService.ExtractOverlay(archive, Paths.GameContainer, new[] { "PowerGridTycoon/PowerGridTycoonData/Mods" }, null);
+        }
 
         [Fact]
         public async Task DashboardRefreshReadsPlayerVersionsAndFullLauncher()
@@ -64,33 +98,19 @@
         [Fact]
         public async Task GameCheckDownloadsVerifiesAndInstallsKeepingMods()
         {
-            if (Directory.Exists(Paths.GameContainer)) Directory.Delete(Paths.GameContainer, true);
-            Directory.CreateDirectory(Paths.ModsRoot);
-            File.WriteAllText(Path.Combine(Paths.ModsRoot, "mine.mod"), "mine");
-            GameCatalogEntry catalog = await _api.GetGridTycoonCatalogAsync(None);
-            GameReleaseInfo release = await _api.ResolveGameReleaseAsync(_session, None);
-            // The entry combines the catalog's app id and enabled flag with the version, package
-            // link, hash and size of the release resolved for this session.
-            var game = new GameCatalogEntry { AppId = catalog.AppId, Enabled = catalog.Enabled, Version = release.Version, PackageUrl = release.PackageUrl, PackageSha256 = release.PackageSha256, PackageSize = release.PackageSize };
+            ResetGameFolderWithMod();
+            GameCatalogEntry game = await ResolveGameAsync();
             Assert.Equal("7", game.AppId);
             // The local version must be older than the release, so the install is an update.
             Assert.True(VersionUtil.Compare(VersionUtil.ReadLocalGameVersion(), game.Version) < 0);
 
-            string archive = Path.Combine(Paths.DownloadsRoot, "PowerGridTycoon-" + game.Version + ".zip");
-            // DownloadAsync gets the expected size and SHA-256 so that it can check the archive it
-            // writes.
-            await PackageService.DownloadAsync(_api.Http, game.PackageUrl, archive, game.PackageSize, game.PackageSha256, null, None);
-            Assert.True(PackageService.HasRequiredGameArchiveLayout(archive));
-            // The version file inside the archive is read with a cap of 64 and must equal the
-            // release version, and the same text becomes the local version after extraction.
-            Assert.Equal(game.Version, PackageService.ReadArchiveText(archive, "PowerGridTycoon/versions/PowerGridTycoon_versions.dll", 64));
-            // The Mods path is passed as an exclusion, so the overlay leaves the player's mod
-            // files as they are, which the last assertion checks.
-            PackageService.ExtractOverlay(archive, Paths.GameContainer, new[] { "PowerGridTycoon/PowerGridTycoonData/Mods" }, null);
+            await InstallAsync(game);
 
             Assert.True(File.Exists(Paths.GameExe));
             Assert.Equal(game.Version, VersionUtil.ReadLocalGameVersion());
             Assert.Equal("mine", File.ReadAllText(Path.Combine(Paths.ModsRoot, "mine.mod")));
+            // A later game check compares equal, so it would not offer the same update again.
+            Assert.Equal(0, VersionUtil.Compare(VersionUtil.ReadLocalGameVersion(), game.Version));
         }
 
         [Fact]
@@ -158,5 +178,22 @@
             Assert.Equal(7.5m, wallet.Items[0].Amount);
             Assert.Equal("40", wallet.BalanceText);
         }
+
+        [Fact]
+        public async Task ReinstallingTheSameReleaseKeepsModsAddedInBetween()
+        {
+            ResetGameFolderWithMod();
+            GameCatalogEntry game = await ResolveGameAsync();
+            await InstallAsync(game);
+            // The player adds a second mod after the first install, and the same release is then
+            // laid over the already installed game.
+            File.WriteAllText(Path.Combine(Paths.ModsRoot, "later.mod"), "later");
+            await InstallAsync(game);
+
+            Assert.True(File.Exists(Paths.GameExe));
+            Assert.Equal(0, VersionUtil.Compare(VersionUtil.ReadLocalGameVersion(), game.Version));
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(Paths.ModsRoot, "mine.mod")));
+            Assert.Equal("later", File.ReadAllText(Path.Combine(Paths.ModsRoot, "later.mod")));
+        }
     }
 }
